When a view block is updated, the visibility of its four sharing link controls is spelled out twice, once for an expired link and once for a valid one. A control added to only one list could stay stuck hidden or shown. Decide their visibility once, keeping what users see unchanged.

The update code handles the sharing link in two halves. If expired is true, it writes "Link expired.", sets the display of _linkLabel, CopyLinkButton, CodeImage and ShowCodeButton to None, and returns. Otherwise it writes the URL and the expiry count, then sets the same four controls to Flex. The two lists are mirror images, and nothing but care keeps them matched. That matters because the same control can be refreshed repeatedly: the deep-linking actions call UpdateControl again on the selected block. A control hidden in one half and forgotten in the other would then keep a stale state after the link changes.

I want to choose one display value from expired and apply it to the four controls before the branch. The branch then only decides which texts and image to write. I prefer this to a helper method taking a display value, because a helper would still need a call from each half, and the early return would still separate them. The ternary also matches the way the share button and the sharing container already get their display. I keep the early return, since it is what stops an expired link from overwriting the URL text and the code image background.

With an expired link, the present lines give None for all four controls and the text "Link expired."; the new lines give the same. With a valid link that has 3 days left, both give Flex for all four and "Expires in 3 days.". The one internal difference is that the four controls' display is set before the link and expiry texts are assigned rather than after, for a valid and an expired link alike, within the same call, so the final state is equal.

The comment on the expired branch has to change too, because hiding no longer happens there. A useful test updates one control with a valid link, then an expired one, then a valid one again, and checks all four display values and the expiry text after each step.

@@ -94,25 +94,23 @@
             // are hidden.
             ShareButton.style.display = !spaceAdmin || viewBlock.HasBeenShared ? DisplayStyle.None : DisplayStyle.Flex;
             _sharingContainer.style.display = spaceAdmin && viewBlock.HasBeenShared ? DisplayStyle.Flex : DisplayStyle.None;
-            // An expired link hides the link, the copy button, the code image and the show-code
-            // button. It returns before the URL or the expiry count is written.
+            // The link, the copy button, the code image and the show-code button are displayed
+            // only while the link has not expired.
+            var linkDisplay = expired ? DisplayStyle.None : DisplayStyle.Flex;
+            _linkLabel.style.display = linkDisplay;
+            CopyLinkButton.style.display = linkDisplay;
+            CodeImage.style.display = linkDisplay;
+            ShowCodeButton.style.display = linkDisplay;
+            // An expired link returns before the URL or the expiry count is written.
             if (expired)
             {
                 _linkExpirationLabel.text = "Link expired.";
-                _linkLabel.style.display = DisplayStyle.None;
-                CopyLinkButton.style.display = DisplayStyle.None;
-                CodeImage.style.display = DisplayStyle.None;
-                ShowCodeButton.style.display = DisplayStyle.None;
                 return;
             }
 
             _linkLabel.text = viewBlock.SharingLink.Url;
             // For example, 3 days left gives Expires in 3 days.
             _linkExpirationLabel.text = $"Expires in {viewBlock.SharingLink.ExpirationDaysFromNow} days.";
-            _linkLabel.style.display = DisplayStyle.Flex;
-            CopyLinkButton.style.display = DisplayStyle.Flex;
-            CodeImage.style.display = DisplayStyle.Flex;
-            ShowCodeButton.style.display = DisplayStyle.Flex;
             // A null code clears the image in the same way as the thumbnail above.
             CodeImage.style.backgroundImage = viewBlock.SharingLink.Code is null
                 ? (UnityEngine.Texture2D)null : new StyleBackground(viewBlock.SharingLink.Code);
